The building open-condition notice loses track of itself when two of them are on screen at once. Whichever notice closes, older or newer, the shared Instance becomes empty although the other notice is still open. UI that relies on Instance to close the current notice before showing another then finds nothing, and notices pile up. Instance should give the most recently opened notice that is still open, and be null only when none is. Closing one notice must not hide another. With a single notice everything should behave as it does today.

Instance is a single static slot. Initialize writes this into it without looking at what was there, and OnWillBeClosed writes null into it without looking at whose reference it is wiping. That is sound only while at most one notice exists at a time. Nothing in these lines enforces that, so the property really means "the last notice initialized, unless any notice has closed since", which is not what a caller asking for the open popup expects.

The callers make the overlap plausible. VillageBuildingLockUI checks Instance, destroys what it finds, then loads a fresh notice, so it depends on the reference being right. VillageSceneUI also loads a notice and calls SetupUI on it; whether it closes an earlier one first still has to be checked. If it does not, and if UIManager creates a new object per load, as it probably does, two notices can be alive together.

Take two notices, A opened first and B second. Under the present lines Instance is A, then B. If A closes, its OnWillBeClosed sets Instance to null although B is open. If B closes instead, Instance is also null although A is open. In both cases the next check in VillageBuildingLockUI sees null, skips the destroy and puts another notice on top of the leftover one. With the new lines the open notices are held as A, B. Closing A leaves B and Instance gives B; closing B leaves A and Instance gives A. Only when both are gone does it give null.

The smallest repair would be to clear the slot only when it still holds this. That mends the case where A closes first, but not the one where B closes first: B is the current value, so it clears the slot, and A is forgotten because its reference was overwritten when B was initialized. One slot cannot remember what it replaced. Another route is to have Initialize destroy the earlier notice, but that changes what the player sees and closes one popup in the middle of loading another, which UIManager may not expect. So I keep a private static list of open notices in opening order and derive Instance from its end.

The list brings one risk the slot did not have. If a notice is destroyed without OnWillBeClosed running, for example by a scene unload, it stays listed. Today a leftover reference of that kind is harmless to a caller that compares with null, because Unity's comparison treats a destroyed object as null. To keep that, the getter walks from the newest entry backwards, drops each one that compares equal to null, and returns the first live one. For a list of A live and B destroyed, it removes B and returns A. If everything is destroyed, it empties the list and returns a true null.

A second edge is Initialize running twice on the same object, which could happen if popups are ever reused. Adding blindly would list the notice twice, and one close would leave a stale entry behind. Removing this before adding it avoids that and also moves the notice to the newest position, which matches the present behaviour where a repeated Initialize makes that object the Instance again. Removing an object that is not listed does nothing, so the first call needs no special case.

For callers, the property keeps its name, type and public getter. The private setter goes away, and only this class could have used it. With one notice, Instance is that notice after Initialize and null after OnWillBeClosed, exactly as before. The one difference they can notice is the intended one: a non-null result when another notice is still open. The header comment and the remark in OnWillBeClosed both describe the reference being cleared outright, so they have to be reworded too.

A test should open A and B and close them in each order, checking Instance after every step: the survivor after the first close, null after the second. It should also cover a single notice opened and closed, a double Initialize followed by one close giving null, and a newest notice destroyed directly through Unity, after which Instance should give the older one.

@@ -1,11 +1,13 @@
 /*
- * Popup that describes what is needed to open a building. Initialize publishes it as the static
- * Instance, which lets other UI find and close it, and OnWillBeClosed clears that reference.
+ * Popup that describes what is needed to open a building. Initialize registers it as open and
+ * OnWillBeClosed takes it off again. The static Instance gives the most recently opened notice
+ * that is still open, which lets other UI find and close it even when several notices overlap.
  * SetupUI fills the icon, name and short description from the building data and chooses how to
  * build the condition text. The confirm and back buttons both destroy the popup.
  */
 namespace ProjectRpg
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -23,12 +25,38 @@
         [SerializeField]
         private Text m_unlockDescText;
 
-        public static VillageBuildingOpenConditionNoticeUI Instance { get; private set; }
+        // Notices that are open right now, in the order they were opened (newest last).
+        private static readonly List<VillageBuildingOpenConditionNoticeUI> s_openNotices = new List<VillageBuildingOpenConditionNoticeUI>();
+
+        // The most recently opened notice that is still open, or null when there is none.
+        public static VillageBuildingOpenConditionNoticeUI Instance
+        {
+            get
+            {
+                for (int i = s_openNotices.Count - 1; i >= 0; --i)
+                {
+                    VillageBuildingOpenConditionNoticeUI notice = s_openNotices[i];
+                    if (notice != null)
+                    {
+                        return notice;
+                    }
+
+                    // Destroyed without passing through OnWillBeClosed, for example by a
+                    // scene unload. Unity reports such an object as null.
+                    s_openNotices.RemoveAt(i);
+                }
+
+                return null;
+            }
+        }
 
         public override void Initialize()
         {
             base.Initialize();
-            Instance = this;
+            // Removing first keeps a notice that is initialized again from being listed twice,
+            // and makes it the newest one.
+            s_openNotices.Remove(this);
+            s_openNotices.Add(this);
         }
 
         public void SetupUI(BuildingID buildingID)
@@ -82,9 +110,9 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
-            // Clearing Instance here means a destroyed popup is no longer found through it by
-            // other UI.
-            Instance = null;
+            // Only this popup is taken off the list. It is no longer found through Instance by
+            // other UI, while any other notice that is still open can be.
+            s_openNotices.Remove(this);
         }
     }
 }
